The tests in TutorialAndBackgroundJobTests read their screen dumps by a shifted index: a screen's tree sits at one position and its contexts line at the next, mixed with the following screen's tree. The course creator test needs a long comment just to say which number is which, and one menu tutorial check examines a different screen from the one it appears to. Make every check address one dump, tree and contexts together, counted in script order. Keep every existing check, and also confirm that the popup is up on the second menu tutorial screen.

The class comment states the difficulty outright: Screens() splits the output on "contexts:", so element 0 holds the first screen's tree, and element i + 1 opens with screen i's contexts line followed by screen i + 1's tree. Because the marker is printed after the tree it belongs to, splitting there cuts each dump in two and glues its second half to the front of the next one. Every assertion in the class that checks a contexts line by index has to undo that shift in the reader's head.

The free boost test shows the cost on a small scale. It has two dumps. The banner of the first is checked in screens[0], the popup of the first in screens[1], the missing banner of the second again in screens[1], and the missing popup of the second in screens[2]. The DoesNotContain check even has to cut the leading line off with Substring and IndexOf, and five lines of comment explain why. What it wants to say is short: before the press the popup and banner are up, after it both are gone.

The menu tutorial test shows the risk more than the cost. It asserts "Popup=TutorialPopup" on screens[1] and, on the next line, the character-select description label on screens[1]. They read as two facts about one screen, yet the first is the contexts of the first dump and the second is the tree of the second dump. Nothing is wrong with either assertion, but the pair suggests that the popup context of the second dump is covered, and it is not.

The course creator test is the extreme case. With nine dumps it carries a four-line legend from index to moment, which says for two entries that the tree there is somebody else's. The check on the "1:20" clock reads screens[4] while the check that the run is on reads screens[5], and both are about the same dump.

I want one value per dump that carries its own tree and its own contexts line, indexed from 0 in the order of the script. A small nested ScreenDump with Tree and Contexts does that, and a private ReadScreens builds the array from what player.Screens() already returns. A pair of parallel arrays would fix the numbering too, but would still let a test combine index 3 of one with index 4 of the other by accident.

The other obvious route is to change Screens() on the runner so that it returns whole dumps. I leave that alone: other test classes probably index its result with the same offset, and changing what it returns would alter their meaning without a compile error. Keeping the regrouping inside this class means that only these tests move, and the runner's method stays the single place that knows how to split the output.

The regrouping itself is a walk over the pieces. The tree of the first dump is piece 0. For each later piece, the text up to the first line break is the contexts of the current dump, and the rest becomes the tree of the next one. There is one dump fewer than there are pieces, so a script without any screen command gives an empty array. The text after the last contexts line belongs to no dump and is dropped, which costs nothing because no check looks at it.

The line break needs care at both ends. The contexts line of the final dump may be the very end of the output, so a missing break must mean that the line runs to the end of the piece. And the break itself has to stay at the front of the next tree: the course creator test looks for "\nCourseEditorPopupsManager\nCourseEditor\n", and if the first of those names heads the tree, its leading break is the one that closes the previous contexts line. Trimming it would turn a sound check into a failing one.

Taking the free boost test through both forms makes the difference concrete. Today screens[1] is " Main=Gameplay Store=- CourseOfDay=- Popup=TutorialConsumable", a line break, and the tree after the press; screens[2] starts with " Main=Gameplay Store=- CourseOfDay=- Popup=-". With ReadScreens, screens[0].Contexts is the TutorialConsumable line and screens[0].Tree holds the banner, while screens[1].Contexts is the line with "Popup=-" and screens[1].Tree is the text that Substring used to carve out by hand. The four assertions pair up two and two, with no cutting.

In the course creator test the same happens at the fifth dump. The clock label is found today in screens[4] and " Main=Gameplay" at the start of screens[5]; afterwards both are read from screens[4], as its Tree and its Contexts. I go one step further there and give the nine dumps local names such as deleteRefused and quitAsked, so the legend can go, because the names say the same thing where it is used.

Many of these assertions spell out the same prefix, differing only in the main context and the popup. An AssertContexts method on the dump builds that prefix, with "-" as the default popup. It still uses StartsWith on exactly the text that stands there now, so it is as strict as before and no stricter. Demanding equality would be a guess about whether anything follows the popup on that line. Where a test today only fixes the main context, as with " Main=Gameplay" during the run or " Main=EpisodeSelectMenu" after the tally, I keep that shorter prefix and do not invent a popup value.

Splitting the two halves also sharpens the remaining checks slightly. A label looked for in Tree can no longer be satisfied by the contexts line in front of it, and "Popup=TutorialPopup" looked for in Contexts can no longer be satisfied by text in a neighbouring tree. Tree can still open with whatever the commands since the previous dump printed, such as a "blocked:" line, and I say so in its comment. The blocked checks keep reading player.Output.

The one new expectation is in the menu tutorial test. The existing popup check moves to the first dump, where it always pointed, and I repeat it for the second, since its description label comes from a tutorial popup. It very probably holds, because the script goes on to click Yes on that same popup, but it is the one line to confirm when the tests run.

No separate test of ReadScreens seems needed. The five tests exercise it with one, two, three and nine dumps, and an off-by-one would make them fail at once, since neighbouring dumps differ in popup or main context. The two places that read a single dump straight from player.Screens()[1] have to move to index 0 as well; leaving them would keep both numberings alive in one class, which is the confusion I am trying to end. The class comment also changes, since it describes the shifted numbering.

@@ -13,14 +13,59 @@
 	/// Each test runs a player script through PlayerRunner (frames, clicks, presses, back, triggers
 	/// and screen dumps) and checks three outputs: the printed screens, the files in the runner's
 	/// save folder, and the log. Some tests call Run again on the same runner, which keeps the save
-	/// folder between runs, so the later run shows what survives a fresh start. Screens() splits
-	/// the output on "contexts:". Element 0 therefore holds the first screen's tree, and element i
-	/// + 1 opens with screen i's contexts line followed by screen i + 1's tree.
+	/// folder between runs, so the later run shows what survives a fresh start. ReadScreens pairs
+	/// each screen's tree with its own contexts line, so element i is the script's i-th "screen"
+	/// command, counted from 0.
 	/// </summary>
 	public class TutorialAndBackgroundJobTests
 	{
 		private const string Main = "MenuManager/MainMenu/";
 		private const string Course2 = "MenuManager/EpisodeSelectMenu/BottomSeason/Episode1/Course2";
+
+		/// <summary>What one "screen" command of a player script printed.</summary>
+		private sealed class ScreenDump
+		{
+			public ScreenDump(string tree, string contexts)
+			{
+				Tree = tree;
+				Contexts = contexts;
+			}
+
+			/// <summary>The screen's tree, after anything printed since the previous screen.</summary>
+			public string Tree { get; }
+
+			/// <summary>The screen's contexts line, from behind "contexts:" to the end of the line.</summary>
+			public string Contexts { get; }
+
+			/// <summary>Checks the main context and the popup, with no store and no course of the day.</summary>
+			public void AssertContexts(string main, string popup = "-")
+			{
+				Assert.StartsWith(" Main=" + main + " Store=- CourseOfDay=- Popup=" + popup, Contexts);
+			}
+		}
+
+		/// <summary>
+		/// The screens of the player's output in script order. Screens() splits the output on
+		/// "contexts:", which is printed after the tree it belongs to, so each piece but the first
+		/// opens with the contexts line of one screen and goes on with the tree of the next.
+		/// </summary>
+		private static ScreenDump[] ReadScreens(PlayerRunner player)
+		{
+			string[] pieces = player.Screens();
+			var screens = new ScreenDump[pieces.Length - 1];
+			string tree = pieces[0];
+			for (int i = 0; i < screens.Length; i++)
+			{
+				string piece = pieces[i + 1];
+				int newline = piece.IndexOf('\n');
+				// The last contexts line may end the output without a line break.
+				int lineEnd = newline < 0 ? piece.Length : newline;
+				screens[i] = new ScreenDump(tree, piece.Substring(0, lineEnd));
+				// The line break stays with the tree, so that "\nName\n" also matches its first line.
+				tree = piece.Substring(lineEnd);
+			}
+			return screens;
+		}
 
 		/// <summary>A save whose first course has been played, so that Play opens the episode map.</summary>
 		private static PlayerRunner FirstCoursePlayed()
@@ -38,16 +83,13 @@
 		{
 			var player = new PlayerRunner().Run("frames 150", "click " + Main + "BtnPlay", "frames 60", "screen",
 				"press UIGameplay/TutorialConsumablePopup OnBoost3Pressed", "frames 40", "screen");
-			string[] screens = player.Screens();
-			Assert.Contains("TitleTop \"Tutorial_CON_Banner_Title\"", screens[0]);
-			// screens[1] starts with the contexts printed by the first screen, so the consumable
-			// tutorial popup was up before the boost was pressed; screens[2] holds the contexts
-			// from after the press.
-			Assert.StartsWith(" Main=Gameplay Store=- CourseOfDay=- Popup=TutorialConsumable", screens[1]);
-			Assert.StartsWith(" Main=Gameplay Store=- CourseOfDay=- Popup=-", screens[2]);
-			// The first line of screens[1] is the previous screen's contexts, so it is skipped;
-			// the check then covers only the second screen's tree, where the banner must be gone.
-			Assert.DoesNotContain("TitleTop", screens[1].Substring(screens[1].IndexOf('\n')));
+			ScreenDump[] screens = ReadScreens(player);
+			// Before the boost is pressed the consumable tutorial popup is up with its banner.
+			screens[0].AssertContexts("Gameplay", "TutorialConsumable");
+			Assert.Contains("TitleTop \"Tutorial_CON_Banner_Title\"", screens[0].Tree);
+			// After the press both are gone.
+			screens[1].AssertContexts("Gameplay");
+			Assert.DoesNotContain("TitleTop", screens[1].Tree);
 			Assert.Contains("Teleport=1", player.SavedFile("PlayerSettings/Inventory"));
 		}
 
@@ -60,15 +102,16 @@
 				"click MenuManager/TutorialPopup/BtnYes", "frames 10", "click " + Course2, "click MenuManager/EpisodeSelectMenu/BtnCharacter",
 				"frames 30", "screen", "click MenuManager/TutorialPopup/BtnYes", "frames 10",
 				"click MenuManager/CharacterSelectMenu/BtnContinue", "click MenuManager/CharacterSelectMenu/BtnNext", "frames 30", "screen");
-			string[] screens = player.Screens();
-			Assert.Contains("TitleLabel \"Tutorial_Build_Team_Title01\"", screens[0]);
+			ScreenDump[] screens = ReadScreens(player);
+			Assert.Contains("Popup=TutorialPopup", screens[0].Contexts);
+			Assert.Contains("TitleLabel \"Tutorial_Build_Team_Title01\"", screens[0].Tree);
 			Assert.Contains("blocked: " + Course2, player.Output);
-			Assert.Contains("Popup=TutorialPopup", screens[1]);
-			Assert.Contains("DescriptionLabel \"Tutorial_CS1_Popup_Desc01\"", screens[1]);
+			Assert.Contains("Popup=TutorialPopup", screens[1].Contexts);
+			Assert.Contains("DescriptionLabel \"Tutorial_CS1_Popup_Desc01\"", screens[1].Tree);
 			Assert.Contains("HardCurrency=5\n", player.SavedFile("PlayerSettings/Inventory"));
 			Assert.Contains("blocked: MenuManager/CharacterSelectMenu/BtnContinue", player.Output);
-			Assert.Contains("TitleTop \"Tutorial_CS1_Banner_Title02\"", screens[2]);
-			Assert.Contains("LblFirstName \"SHAWN\"", screens[2]);
+			Assert.Contains("TitleTop \"Tutorial_CS1_Banner_Title02\"", screens[2].Tree);
+			Assert.Contains("LblFirstName \"SHAWN\"", screens[2].Tree);
 
 			// Done steps are kept: the map's character-change walkthrough is not shown again.
 			player.Run("frames 150", "click " + Main + "BtnPlay", "frames 30", "screen");
@@ -103,24 +146,26 @@
 				"press UIGameplay/TutorialConsumablePopup OnNextPressed", "frames 100", "axis Horizontal 1", "frames 1350",
 				"trigger EndZone01(Clone) Avatar/joint_Char/Hips", "frames 300", "screen" }).Concat(create).Concat(new[] { "back", "frames 10",
 				"screen", "click " + quit + "BtnNo", "frames 10", "screen", "back", "frames 10", "click " + quit + "BtnYes", "frames 60", "screen" }).ToArray());
-			// The indices map as follows: screens[1] is the popup after the first Delete, [2]
-			// after No, [3] after Yes (its tree is the editor's), [4] after creation (its tree is
-			// the run's), [5] in the run, [6] after the end zone, [7] the quit popup, [8] after
-			// No, [9] after Yes.
-			string[] screens = player.Screens();
-			Assert.StartsWith(" Main=CourseMenu Store=- CourseOfDay=- Popup=CourseDelete", screens[1]);
-			Assert.StartsWith(" Main=CourseMenu Store=- CourseOfDay=- Popup=-", screens[2]);
-			Assert.StartsWith(" Main=CourseCreatorMenu Store=- CourseOfDay=- Popup=-", screens[3]);
-			Assert.StartsWith(" Main=CourseEditor Store=- CourseOfDay=- Popup=-", screens[4]);
-			Assert.Contains("\nCourseEditorPopupsManager\nCourseEditor\n", screens[3]);
+			ScreenDump[] screens = ReadScreens(player);
+			ScreenDump deleteAsked = screens[0], deleteRefused = screens[1], deleteConfirmed = screens[2];
+			deleteAsked.AssertContexts("CourseMenu", "CourseDelete");
+			deleteRefused.AssertContexts("CourseMenu");
+			deleteConfirmed.AssertContexts("CourseCreatorMenu");
+			// The first created course, open in the editor.
+			ScreenDump editing = screens[3];
+			editing.AssertContexts("CourseEditor");
+			Assert.Contains("\nCourseEditorPopupsManager\nCourseEditor\n", editing.Tree);
 			// The try: a start zone, five obstacles, a checkpoint and an end zone, 10 s each.
-			Assert.StartsWith(" Main=Gameplay", screens[5]);
+			ScreenDump running = screens[4], finished = screens[5];
+			Assert.StartsWith(" Main=Gameplay", running.Contexts);
 			// Eight pieces at 10 s each give 80 s, shown as 1:20.
-			Assert.Contains("TimeLabel \"1:20\"", screens[4]);
-			Assert.StartsWith(" Main=CourseMenu Store=- CourseOfDay=- Popup=-", screens[6]);
-			Assert.StartsWith(" Main=CourseEditor Store=- CourseOfDay=- Popup=CourseEditorQuit", screens[7]);
-			Assert.StartsWith(" Main=CourseEditor Store=- CourseOfDay=- Popup=-", screens[8]);
-			Assert.StartsWith(" Main=CourseMenu Store=- CourseOfDay=- Popup=-", screens[9]);
+			Assert.Contains("TimeLabel \"1:20\"", running.Tree);
+			finished.AssertContexts("CourseMenu");
+			// The second created course, left through the quit popup.
+			ScreenDump quitAsked = screens[6], quitRefused = screens[7], quitConfirmed = screens[8];
+			quitAsked.AssertContexts("CourseEditor", "CourseEditorQuit");
+			quitRefused.AssertContexts("CourseEditor");
+			quitConfirmed.AssertContexts("CourseMenu");
 			Assert.DoesNotContain("[Exception]", player.Log);
 		}
 
@@ -133,7 +178,7 @@
 				"press UIGameplay/TutorialConsumablePopup OnBoost1Pressed", "frames 200", "trigger Obstacle01(Clone)/Ring1 Avatar",
 				"press Bootstrap/GameManager OnEndCourse", "frames 300", "press UIGameplay/TallyScreen OnContinuePressed", "frames 30",
 				"press UIGameplay/TallyScreen OnContinuePressed", "frames 200", "screen");
-			Assert.StartsWith(" Main=EpisodeSelectMenu", player.Screens()[1]);
+			Assert.StartsWith(" Main=EpisodeSelectMenu", ReadScreens(player)[0].Contexts);
 			// The coin count is kept as text so that the store label can be compared with it after
 			// the restart.
 			string coins = Regex.Match(player.SavedFile("PlayerSettings/Inventory"), @"SoftCurrency=(\d+)").Groups[1].Value;
@@ -148,10 +193,10 @@
 			// The second start checks that the coin label, the star total and the episode map all
 			// come from the saved files.
 			player.Run("frames 150", "click " + Main + "BtnStore", "frames 20", "screen", "back", "frames 10", "click " + Main + "BtnPlay", "frames 30", "screen");
-			string[] screens = player.Screens();
-			Assert.Contains("SoftCurrencyLabel\n      Label \"" + coins + "\"", screens[0]);
-			Assert.Contains("LblTotalStars \"3\"", screens[1]);
-			Assert.StartsWith(" Main=EpisodeSelectMenu", screens[2]);
+			ScreenDump[] screens = ReadScreens(player);
+			Assert.Contains("SoftCurrencyLabel\n      Label \"" + coins + "\"", screens[0].Tree);
+			Assert.Contains("LblTotalStars \"3\"", screens[1].Tree);
+			Assert.StartsWith(" Main=EpisodeSelectMenu", screens[1].Contexts);
 			// session=2 shows the second start was counted as a new session, and no purchase was
 			// recorded.
 			Assert.Contains("Analytics: SessionStart purchased_before=False session=2", player.Log);
@@ -171,7 +216,7 @@
 				"frames 10", "click MenuManager/Store/StoreItemUIGridHardCurrency/1_StoreItemHardCurrency(Clone)/BtnRealCurrency", "frames 30",
 				"back", "frames 10", "back", "frames 10", "click " + Main + "BtnPlay", "frames 60",
 				"press UIGameplay/TutorialConsumablePopup OnNextPressed", "frames 3300", "press UIGameplay/EliminatedScreen OnQuit", "frames 200", "screen");
-			Assert.StartsWith(" Main=MainMenu", player.Screens()[1]);
+			Assert.StartsWith(" Main=MainMenu", ReadScreens(player)[0].Contexts);
 			// Each start of the main menu cancels and schedules the course-of-the-day reminder through the Java plugin.
 			Assert.Equal(2, Regex.Matches(player.Log, @"LocalNotificationsController\.cancelNotification\(\S+, 1, ").Count);
 			Assert.Equal(2, Regex.Matches(player.Log, @"LocalNotificationsController\.scheduleNotification\(\S+, 1, Notification_CourseOfTheDay_Title, Notification_CourseOfTheDay_Text, \d+\)").Count);
